Each motion primitive reports its own `ActualLengthMeters`, but the assembler only checks that this value is positive. The arc length it builds up from the integrated poses is never compared with it. A primitive whose points disagree with its declared length therefore yields a path with wrong cumulative arc lengths, and nothing flags it. I would like an opt-in tolerance, set when the assembler is created, that rejects such primitives with a clear failure reason. Assemblers created the current ways must behave exactly as they do today.

Today the assembly loop starts a running pose at `primitive.Start` for each primitive. For every integrated pose that is not a duplicate, it computes a positive `arcIncrement` with `CalculateArcIncrement` and adds it to the previous point's `ArcLength`. The primitive's declared `ActualLengthMeters` only appears in `IsValidPrimitive`, where `NumericGuard.IsPositiveFinite` checks it. After that the value is thrown away. So the assembler trusts the integrated poses completely, and the value the search reports for the same primitive is never used to cross-check them.

That gap matters because the two should describe the same motion. Take a curved primitive with curvature 0.2 per meter, a start heading of 0 and a single point at heading 0.1 rad, which declares an `ActualLengthMeters` of 1.0. Under the present lines the increment is 0.1 / 0.2 = 0.5 m. The point is emitted with arc length 0.5 and assembly succeeds. The 0.5 m discrepancy is invisible to everyone downstream. The same thing happens when a goal truncation shortens the points but leaves the declared length alone, or the other way round.

I want the comparison to be opt-in. The planner builds its assembler with the parameterless constructor, and some code probably passes only a collision checker. Both must keep their present behaviour. So I add a third constructor that takes the checker and a `lengthMismatchToleranceMeters`. The single-argument constructor chains to it with `double.PositiveInfinity`, and the parameterless one keeps chaining to the single-argument one. Positive infinity means "never compare". That matches how this file already treats infinity as "unbounded" in `IsValidClearance`, so it reads naturally. NaN or a negative tolerance cannot mean anything sensible, so the new constructor throws `ArgumentOutOfRangeException`, the same way it throws `ArgumentNullException` for a missing checker.

I considered making the check unconditional with a fixed tolerance, like `DuplicateTolerance`. Primitives from the search may carry lengths computed differently from the chord-or-heading rule in `CalculateArcIncrement`. Near the straight-line threshold in particular, chord length and true arc length can drift apart slightly. A hard-coded tolerance could then start rejecting paths that work today. Leaving the threshold to the caller avoids that. I also considered comparing against the difference in cumulative `ArcLength` between the point before the primitive and the last point. That would fold in the zero-length gear-switch copy and duplicate skips in a less obvious way. A separate per-primitive sum is simpler to reason about.

For the mechanics, I keep a `primitiveArcLength` that starts at zero next to the running `previous` pose. Each accepted increment is added to it at the bottom of the inner loop, next to `previous = current`. After the inner loop finishes, and only when the tolerance is not infinite, I compare the absolute difference against the tolerance. A difference above the tolerance fails with a new failure reason string in the file's existing language, and the outputs stay at their empty defaults as with every other early return. The inserted gear-switch point contributes nothing, and it has no increment of its own, so it cannot disturb the sum. A skipped duplicate also contributes nothing, but it still advances `previous`.

One edge case follows from that. Suppose a primitive's first point duplicates the last emitted point while `primitive.Start` lies elsewhere. The Start-to-point distance is then never counted, and with the option on, the check will flag it. I think that is the right outcome, because it probably means the primitive does not join the path where it claims to. I note it in the comments so it is not mistaken for a bug. A tolerance of exactly zero is accepted but will usually fail on floating-point noise. That is the caller's choice, and the constructor does not forbid it.

With the default constructor, the example above still succeeds with arc length 0.5, exactly as now. With a tolerance of 0.01, the same input fails because |0.5 − 1.0| = 0.5 exceeds 0.01. If the primitive instead declared 0.505, |0.5 − 0.505| = 0.005 is within 0.01 and assembly succeeds, with the point at arc length 0.5. The declared length is never written into the points. It is only compared.

Besides the loop, a few other things need updating. The header comment should mention the optional comparison. The remarks on `IsValidPrimitive` should say why the positive-length check now matters. A new private field holds the tolerance. `HybridAStarPlanner` constructs the assembler without arguments and calls `TryAssemble` with the same signature, so it compiles and behaves identically. It will probably forward the new failure reason only if someone opts in.

Tests should pin down several cases. Default construction accepts a primitive whose declared length disagrees with its points. A finite tolerance rejects it and leaves both outputs empty. A mismatch just inside the tolerance passes. A multi-primitive path with a gear switch sums each primitive independently. The new constructor throws for NaN and for a negative tolerance, and accepts positive infinity.

@@ -4,7 +4,9 @@
  * vehicle footprint, then walks each motion primitive's integrated poses in order. Along the way
  * it accumulates arc length and an unwrapped heading, and inserts an extra point wherever the
  * travel direction changes. BuildSegments then groups consecutive points of equal direction. On
- * any failure the outputs stay empty and a reason string is set.
+ * any failure the outputs stay empty and a reason string is set. Optionally, the arc length summed
+ * over each primitive's points is compared with the primitive's declared length, and a primitive
+ * whose difference exceeds the configured tolerance rejects the path.
  */
 using ParkingRobot.Planning.CoarsePath.Search;
 using ParkingRobot.Planning.CoarsePath.Vehicle;
@@ -21,14 +23,38 @@
     private const double DuplicateTolerance = 0.00000001;
     private readonly FootprintCollisionChecker _collisionChecker;
 
+    /// <summary>
+    /// Largest allowed difference between a primitive's summed arc increments and its declared
+    /// length; positive infinity disables the comparison.
+    /// </summary>
+    private readonly double _lengthMismatchToleranceMeters;
+
     public CoarsePathAssembler()
         : this(new FootprintCollisionChecker())
     {
     }
 
     public CoarsePathAssembler(FootprintCollisionChecker collisionChecker)
+        : this(collisionChecker, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates an assembler that rejects any primitive whose integrated arc length differs from its
+    /// declared length by more than the given tolerance. Positive infinity disables the check; NaN
+    /// and negative values are rejected.
+    /// </summary>
+    public CoarsePathAssembler(
+        FootprintCollisionChecker collisionChecker,
+        double lengthMismatchToleranceMeters)
     {
         _collisionChecker = collisionChecker ?? throw new ArgumentNullException(nameof(collisionChecker));
+        if (double.IsNaN(lengthMismatchToleranceMeters) || lengthMismatchToleranceMeters < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lengthMismatchToleranceMeters));
+        }
+
+        _lengthMismatchToleranceMeters = lengthMismatchToleranceMeters;
     }
 
     public bool TryAssemble(
@@ -130,6 +156,10 @@
             // Arc length for each point is measured from this running pose, which starts at the
             // primitive's own start rather than at the last emitted point.
             Pose2D previous = primitive.Start;
+            // Sum of this primitive's accepted increments only; the gear-switch copy and skipped
+            // duplicates add nothing, so a first point that duplicates the last emitted point while
+            // the primitive starts elsewhere leaves that hop uncounted and fails the length check.
+            double primitiveArcLength = 0.0;
             for (int pointIndex = 0; pointIndex < primitive.Points.Count; pointIndex++)
             {
                 Pose2D current = primitive.Points[pointIndex];
@@ -192,6 +222,14 @@
                         ? CoarsePathPointSource.GoalTruncation
                         : CoarsePathPointSource.MotionPrimitive));
                 previous = current;
+                primitiveArcLength += arcIncrement;
+            }
+
+            if (!double.IsPositiveInfinity(_lengthMismatchToleranceMeters) &&
+                Math.Abs(primitiveArcLength - primitive.ActualLengthMeters) > _lengthMismatchToleranceMeters)
+            {
+                failureReason = "原语积分弧长与声明长度不一致。";
+                return false;
             }
         }
 
@@ -276,7 +314,8 @@
 
     /// <summary>
     /// Points and clearances must be non-empty and paired one to one, because the assembly loop
-    /// reads both by the same index.
+    /// reads both by the same index. The declared length must be positive and finite, because the
+    /// optional length comparison measures the summed arc increments against it.
     /// </summary>
     private static bool IsValidPrimitive(MotionPrimitive? primitive)
     {
